Switching background music off while a track is playing leaves it playing, and switching music back on stays silent until some screen happens to ask for a track again. A settings toggle can't fix that because it doesn't know which track belongs to the current screen. Turning music off should silence the current track, and turning it on should bring back the last track the game asked for.

Today `MusicEnabled` is a plain field behind a property. The only place that reads it is the guard at the top of `PlayBackgroundMusic`, which returns at once when music is off. So the flag only stops new tracks from starting. It doesn't stop one that is already playing, and a track requested while music was off is forgotten. Take a game that calls `PlayBackgroundMusic("Echoey", 0.8f, 2f)` with music on. Setting `MusicEnabled = false` leaves Echoey playing, with `musicName` still "Echoey". Setting it back to true does nothing audible until another call with a different name.

A settings menu could call `StopBackgroundMusic` itself and then replay the track. But it would have to know which track and volume the current state chose. The game root already owns that knowledge in `musicName`, `musicVolume` and `musicFadeSeconds`, so the property is the right place for the behaviour. I'll give the setter real work. When it switches off, it records the playing track's name, volume and fade as the wanted track and stops the music. When it switches on, it plays the wanted track through the normal `PlayBackgroundMusic` path, so the fade-in and volume handling stay in one place. Setting the flag to the value it already has returns early, so repeated sets of true don't restart anything.

`PlayBackgroundMusic` also needs to remember a request made while music is off, instead of just dropping it. That way a state that changes track while the player has music muted still gets its track when music comes back. When music is on, the call behaves exactly as before: it ignores the track already playing, stops the old one and fades the new one in. In the Echoey example, turning music off now stops it. Turning it on starts Echoey again, fading from silence to 0.8 over 2 seconds, because `musicFadeSecondsSoFar` resets to 0 in the play path.

There is one edge case. An explicit `StopBackgroundMusic` means the game wants silence, so it must clear the wanted track. Otherwise muting, stopping and unmuting would bring back music the game had stopped. The setter therefore calls `StopBackgroundMusic` first and records the wanted track after it. Inside `PlayBackgroundMusic` the internal stop also clears it, which is harmless because nothing is wanted while music is on. `musicEnabled` starts false, so a game that asks for a track before enabling music now hears it once music is enabled. The game asked for that track, so this seems right, but callers that set the flag during start-up should probably be checked. The doc comment on `PlayBackgroundMusic` needs a sentence about the remembered track.

A test should pin down these cases. Disabling stops the playing instance. Re-enabling plays the same name at the same volume. A request made while disabled plays on enable. A `StopBackgroundMusic` made while disabled leaves nothing to play. Setting true twice plays the track only once.

@@ -311,10 +311,39 @@
         }
 
         private bool musicEnabled;
+        private string wantedMusicName;
+        private float wantedMusicVolume;
+        private float wantedMusicFadeSeconds;
+        /// <summary>
+        /// Turning music off stops the track playing now; turning it back on plays the last track
+        /// asked for, so a settings toggle needn't know which track the current state chose.
+        /// </summary>
         public bool MusicEnabled
         {
             get { return musicEnabled; }
-            set { musicEnabled = value; }
+            set
+            {
+                if (value == musicEnabled)
+                    return;
+
+                musicEnabled = value;
+
+                if (!musicEnabled)
+                {
+                    string name = musicName;
+                    float volume = musicVolume;
+                    float fadeSeconds = musicFadeSeconds;
+                    StopBackgroundMusic();
+
+                    wantedMusicName = name;
+                    wantedMusicVolume = volume;
+                    wantedMusicFadeSeconds = fadeSeconds;
+                }
+                else if (wantedMusicName != null)
+                {
+                    PlayBackgroundMusic(wantedMusicName, wantedMusicVolume, wantedMusicFadeSeconds);
+                }
+            }
         }
 
         private string defaultImagePath;
@@ -697,11 +726,20 @@
         /// <summary>
         /// Plays one looping track at a time. The track playing now stops at once; the new one fades
         /// in from silence to volume over fadeSeconds. Asking for the track already playing does
-        /// nothing.
+        /// nothing. While music is off the track is only remembered, and plays when music is
+        /// turned on.
         /// </summary>
         public void PlayBackgroundMusic(string name, float volume, float fadeSeconds)
         {
-            if (!MusicEnabled || name == musicName)
+            if (!MusicEnabled)
+            {
+                wantedMusicName = name;
+                wantedMusicVolume = volume;
+                wantedMusicFadeSeconds = fadeSeconds;
+                return;
+            }
+
+            if (name == musicName)
                 return;
 
             PixSound track = music[name];
@@ -727,6 +765,8 @@
             }
 
             musicName = null;
+            // Stopping means silence, so nothing comes back when music is turned on.
+            wantedMusicName = null;
         }//End method StopBackgroundMusic
 
         private void UpdateMusic(float secondsElapsed)
